The serial bootloader tests leave several paths unchecked. Downloads are never run with page erase, and never with chip erase over the legacy erase command. Nothing shows that a sector erase clears whole sectors and leaves the next one alone. Verify failures are checked for only one pair of differing bytes, and never at the first byte of a region. A silent port is tried only with a bare connect. Reconnecting after a disconnect is untested. The ring buffer test never covers a full buffer, an empty read or write offsets. These cases need coverage so regressions in them are caught.

The class drives Programmer through ToolChain.Uart against UartBootloader, an in-memory device. The theories repeat the main paths for both the extended (0x44) and the legacy (0x43) erase command. The matrix is uneven, though. DownloadTwoSegmentsThenReadBack has three InlineData rows: extended with sector erase, legacy with sector erase, and extended with chip erase. Legacy chip erase during a multi-region download never runs, and page erase is never used in a download at all. PageChipAndBankEraseLeaveTheirRangeBlank covers page erase only through ProgramSingleRegionAsync with ProgramMode.None. So the path where page erase runs inside a real download, before programming, has no test.

The simplest fix is to add the three missing rows to the existing theory: (LegacyErase, Chip), (ExtendedErase, Page) and (LegacyErase, Page). The body already asserts everything that matters. Both segments must read back, and the 0x70 bytes after the 0x90-byte segment at 0x08000800 must be 0xFF padding. Page mode makes this stricter in one respect. The segments are at 0x08000400 (0x100 bytes) and 0x08000800 (0x90 bytes), so the pages they touch do not overlap. A page erase for one segment must therefore not clear the other. The comment on TwoSegments says erasing the shared sector for one wipes the other. That holds for sector and chip erase but not for page erase, so I reword it to say their pages stay apart.

Sector erase itself is covered only indirectly: the download theory survives it, but nothing checks how far it reaches. I add a theory over both erase commands that programs 0x2000 patterned bytes, the first two 0x1000 sectors going by the existing comment. It then asks for a Sector erase of 0x10 bytes at 0x08000100. The whole first sector, 0x08000000 up to 0x08001000, must be blank. The first and last bytes of the second sector must keep the pattern, so data[0x1000] must equal bootloader[0x08001000] and data[0x1FFF] must equal bootloader[0x08001FFF]. Next it reprograms and erases 0x20 bytes from 0x08000FF0, which straddles the boundary. Both sectors must then be blank across all 0x2000 bytes. This pins down rounding on both ends of the request, which the page-erase checks do only for pages.

VerifyFailsAtTheFirstDifferingAddress is a single Fact with offsets 0x123 and 0x1F0. It does show that the lower address is reported. It does not show the edge where the first byte of the region differs, or two neighbouring bytes differ. An off-by-one in the compare loop, such as starting at 1 or reporting the later of two adjacent mismatches, could still pass. I turn it into a theory that takes the two offsets and the expected address text. The rows are (0x123, 0x1F0, "0x08000123"), (0x000, 0x1F0, "0x08000000") and (0x100, 0x101, "0x08000100"). I keep the original pair as the first row, so no existing check is lost. The expected strings contain only digits on purpose. The existing message "Error   : Verify at 0x08000123" does not reveal whether hex letters come out upper or lower case, and I do not want a test that depends on a guess. The assertion builds the line by adding the address to "Error   : Verify at ", which gives the same full-line match as today.

Before corrupting the data, the theory also runs the verify-only call once with the untouched buffer and expects true. Today the test only shows that a verify-only pass can fail. Without a matching pass first, it could not tell a real mismatch from a verify that always fails when EraseMode.None and ProgramMode.None are combined. For the first row, the current code expects false and "0x08000123" in the log. The new code expects true before the change, then false with "0x08000123". The second row has byte 0 flipped, so the first mismatch is at the region start and the log must contain "Error   : Verify at 0x08000000".

RunToApp is covered only for ProgramMultiRegionAsync, where the jump goes to the lowest segment start. The single-region call is the one the other pages use, so I add a fact. It writes 0x80 bytes at 0x08000400 with runToApp on and expects GoAddress to be 0x08000400u. It assumes ProgramSingleRegionAsync also disconnects at the end, and so issues the jump, as the multi-region call evidently does. That is probably the shared disconnect path, and the new test will show it if not.

The silent-port fact checks only Connect. A download on a silent port goes through the same connect internally, and it must fail cleanly. It must return false, leave IsConnected false and log "Failed to wait ACK or NACK", rather than hang or report success. I add an async fact for that with a 0x80-byte sector-erase download. I do not check the device memory afterwards. I cannot be sure what a fresh UartBootloader holds, and the return value and log already prove the download never got through.

Reconnecting on the same port after Disconnect is untested. The tool-switching test only shows that a live connection is dropped when SetProgrammer is called again. A second Connect could fail if the first disconnect leaves the port or the bootloader handshake half closed. That would break every second operation in a session. The new fact connects, disconnects, checks IsConnected is false, connects again and expects true. It then disconnects to leave the device clean.

The ring buffer fact walks one buffer through wrap, short read, a write cut to free space, a dropping write and Drop. I leave it exactly as it is, because the task is to add coverage, not to reshuffle existing checks. Its comments fix the rules the new facts rely on. Capacity 8 holds at most 7 bytes. A non-dropping write is cut to the free space. A dropping write discards the oldest bytes to make room. A read returns only what is stored. What it never exercises is a buffer that is already full or already empty, or a non-zero offset on either side.

So I add four small facts, each starting from a fresh RingBufferManager(8). The first checks that the one free slot is never used. Ten bytes written with drop off leave Used at 7 and read back as 1 to 7. Seven bytes followed by {8, 9} with drop off leave the buffer unchanged, because the free space is zero. Expected Used is 7 and the read gives 1 to 7 again. The second fills the buffer to 7 and writes {8, 9} with drop on. Used stays 7 and the read gives 3 to 9. It then repeats the drop across the wrap. Six bytes are written and five read back, so the single stored byte 6 sits at the last array slot. A dropping write of seven bytes must then evict it and wrap, leaving exactly 7 to 13.

The third checks that Read on a fresh buffer returns 0 and IsEmpty is true. It also checks that Drop of exactly what is stored empties the buffer. The fourth writes elements 1 to 3 of a five-element array through the offset overload. It reads them into a buffer at offset 2 and checks that bytes 0 and 1 of the target stay zero. That catches an overload that ignores offset on either side.

All the new facts use only calls the file already makes. These are the UartBootloader constructor overloads, its indexer, GoAddress and Silent, and Programmer's ProgramSingleRegionAsync, Connect, Disconnect and IsConnected. They also use Helpers.Pattern and RingBufferManager's Write, Read, Used, IsEmpty and Drop. No new imports are needed, since Skip and Take come from System.Linq, which is already imported. I also extend the header comment so it lists the new cases, the sector-boundary erase, reconnecting, and the ring buffer's full, empty and offset cases.

@@ -1,11 +1,13 @@
 /*
  * Tests the serial bootloader path of Programmer against UartBootloader. UartBootloader is an
  * in-memory device that answers either the extended (0x44) or the legacy (0x43) erase command, and
- * can start read-protected or stay silent. The theories repeat downloads and erases for both erase
- * commands. The facts cover verify failure, option bytes, jumping to the application, removing
- * read protection, replacing a live connection and a port that never answers. The last test checks
- * RingBufferManager on its own: wrapping, short reads, writes that are cut or drop old data, and
- * Drop.
+ * can start read-protected or stay silent. The theories repeat downloads (with page, sector and
+ * chip erase) and erases for both erase commands, including how far a sector erase reaches, and
+ * verify failures at several offsets. The facts cover option bytes, jumping to the application
+ * after one or more regions, removing read protection, reconnecting, replacing a live connection
+ * and a port that never answers, for both a connect and a download. The last tests check
+ * RingBufferManager on its own: wrapping, short reads, writes that are cut or drop old data, Drop,
+ * a full or empty buffer, and offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
             return Helpers.NewProgrammer(ToolChain.Uart, args, out log);
         }
 
-        // Both in the first sector, so erasing it for one wipes the other.
+        // Both in the first sector, so a sector or chip erase for one wipes the other. Their pages
+        // do not overlap, so a page erase for one must leave the other alone.
         private static Segment[] TwoSegments() => new[]
         {
             new Segment(0x08000800, Helpers.Pattern(0x90, 1)),
@@ -59,6 +62,9 @@
         [InlineData(ExtendedErase, EraseMode.Sector)]
         [InlineData(LegacyErase, EraseMode.Sector)]
         [InlineData(ExtendedErase, EraseMode.Chip)]
+        [InlineData(LegacyErase, EraseMode.Chip)]
+        [InlineData(ExtendedErase, EraseMode.Page)]
+        [InlineData(LegacyErase, EraseMode.Page)]
         public async Task DownloadTwoSegmentsThenReadBack(byte eraseCommand, EraseMode erase)
         {
             var bootloader = new UartBootloader(mcu, eraseCommand);
@@ -117,20 +123,47 @@
             }
         }
 
-        [Fact]
-        public async Task VerifyFailsAtTheFirstDifferingAddress()
+        [Theory]
+        [InlineData(ExtendedErase)]
+        [InlineData(LegacyErase)]
+        public async Task SectorEraseClearsWholeSectorsOnly(byte eraseCommand)
+        {
+            var bootloader = new UartBootloader(mcu, eraseCommand);
+            var programmer = NewProgrammer(bootloader);
+            // 0x2000 bytes fill the first two 0x1000 sectors.
+            var data = Helpers.Pattern(0x2000, 5);
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.Page, VerifyMode.None));
+
+            // 0x10 bytes inside the first sector clear all of it, and the second sector keeps the
+            // pattern at both of its ends.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000100, null, 0, 0x10, EraseMode.Sector, ProgramMode.None, VerifyMode.None));
+            AssertBlank(bootloader, 0x08000000, 0x1000);
+            Assert.Equal(data[0x1000], bootloader[0x08001000]);
+            Assert.Equal(data[0x1FFF], bootloader[0x08001FFF]);
+
+            // 0x20 bytes from 0x08000FF0 straddle the boundary, so both sectors are cleared.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.Page, VerifyMode.None));
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000FF0, null, 0, 0x20, EraseMode.Sector, ProgramMode.None, VerifyMode.None));
+            AssertBlank(bootloader, 0x08000000, 0x2000);
+        }
+
+        [Theory]
+        [InlineData(0x123, 0x1F0, "0x08000123")]
+        [InlineData(0x000, 0x1F0, "0x08000000")]
+        [InlineData(0x100, 0x101, "0x08000100")]
+        public async Task VerifyFailsAtTheFirstDifferingAddress(int first, int second, string address)
         {
             var programmer = NewProgrammer(new UartBootloader(mcu));
             var data = Helpers.Pattern(0x200, 4);
             Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
-            // Two bytes now differ, at offsets 0x123 and 0x1F0. The log must name 0x08000123, the
-            // lower one.
-            data[0x123] ^= 0xFF;
-            data[0x1F0] ^= 0xFF;
             // With no erase and no programming, only the verify runs, against the flash written
-            // above.
+            // above. Unchanged data must pass it.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.None, VerifyMode.Auto));
+            // Two bytes now differ, at offsets first and second. The log must name the lower one.
+            data[first] ^= 0xFF;
+            data[second] ^= 0xFF;
             Assert.False(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.None, ProgramMode.None, VerifyMode.Auto));
-            Assert.Contains("Error   : Verify at 0x08000123", log);
+            Assert.Contains("Error   : Verify at " + address, log);
         }
 
         [Fact]
@@ -157,6 +190,17 @@
         }
 
         [Fact]
+        public async Task RunToAppJumpsToTheSingleRegionStart()
+        {
+            var bootloader = new UartBootloader(mcu);
+            var programmer = NewProgrammer(bootloader, runToApp: true);
+            var data = Helpers.Pattern(0x80, 10);
+            // One region, as the other pages download, must jump to where it starts.
+            Assert.True(await programmer.ProgramSingleRegionAsync(0x08000400, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
+            Assert.Equal(0x08000400u, bootloader.GoAddress);
+        }
+
+        [Fact]
         public async Task AutoRemoveRdpUnprotectsTheChipBeforeTheDownload()
         {
             // The device starts read-protected, so a download without AutoRemoveRDP fails and the
@@ -172,6 +216,20 @@
             Assert.True(await programmer.ProgramMultiRegionAsync(segments, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
             Assert.False(bootloader.ReadProtected);
             Assert.Equal(segments[1].DataList, await Helpers.Read(programmer, 0x08000400, 0x100));
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectSucceeds()
+        {
+            var programmer = NewProgrammer(new UartBootloader(mcu));
+            Assert.True(programmer.Connect());
+            Assert.True(programmer.IsConnected);
+            programmer.Disconnect();
+            Assert.False(programmer.IsConnected);
+            // The same port must take a second handshake after the first connection is closed.
+            Assert.True(programmer.Connect());
+            Assert.True(programmer.IsConnected);
+            programmer.Disconnect();
         }
 
         [Fact]
@@ -203,6 +261,18 @@
         }
 
         [Fact]
+        public async Task ASilentPortFailsTheDownload()
+        {
+            // A download connects on its own, so a silent device must make it fail the same way
+            // instead of reporting success.
+            var programmer = NewProgrammer(new UartBootloader(mcu) { Silent = true });
+            var data = Helpers.Pattern(0x80, 11);
+            Assert.False(await programmer.ProgramSingleRegionAsync(0x08000000, data, 0, data.Length, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
+            Assert.False(programmer.IsConnected);
+            Assert.Contains("Failed to wait ACK or NACK", log);
+        }
+
+        [Fact]
         public void RingBufferWrapsReadsShortAndDrops()
         {
             // The capacity is 8, yet Used never goes above 7 below, so one slot always stays free.
@@ -238,5 +308,75 @@
             Assert.Equal(1, ring.Read(buffer));
             Assert.Equal(3, buffer[0]);
         }
+
+        [Fact]
+        public void RingBufferKeepsOneSlotFree()
+        {
+            var ring = new RingBufferManager(8);
+            var buffer = new byte[10];
+            // Ten bytes into an empty buffer of capacity 8 are cut to 7 without drop.
+            ring.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 0, 10, false);
+            Assert.Equal(7, ring.Used);
+            Assert.Equal(7, ring.Read(buffer));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, buffer.Take(7));
+
+            // Once full, a write without drop keeps nothing and the stored bytes stay as they were.
+            ring.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 0, 7, false);
+            ring.Write(new byte[] { 8, 9 }, 0, 2, false);
+            Assert.Equal(7, ring.Used);
+            Assert.Equal(7, ring.Read(buffer));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, buffer.Take(7));
+        }
+
+        [Fact]
+        public void RingBufferDropOnAFullBufferKeepsTheNewest()
+        {
+            var ring = new RingBufferManager(8);
+            var buffer = new byte[10];
+            ring.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 0, 7, false);
+            // 1 and 2 are discarded for 8 and 9.
+            ring.Write(new byte[] { 8, 9 }, 0, 2, true);
+            Assert.Equal(7, ring.Used);
+            Assert.Equal(7, ring.Read(buffer));
+            Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 9 }, buffer.Take(7));
+
+            // Only 6 stays stored, in the last slot, so the dropping write evicts it and wraps.
+            ring.Write(new byte[] { 1, 2, 3, 4, 5, 6 }, 0, 6, false);
+            Assert.Equal(5, ring.Read(buffer, 0, 5));
+            ring.Write(new byte[] { 7, 8, 9, 10, 11, 12, 13 }, 0, 7, true);
+            Assert.Equal(7, ring.Used);
+            Assert.Equal(7, ring.Read(buffer));
+            Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12, 13 }, buffer.Take(7));
+        }
+
+        [Fact]
+        public void RingBufferEmptyReadsNothing()
+        {
+            var ring = new RingBufferManager(8);
+            var buffer = new byte[4];
+            Assert.True(ring.IsEmpty);
+            Assert.Equal(0, ring.Read(buffer));
+            // Dropping exactly what is stored empties the buffer again.
+            ring.Write(new byte[] { 1, 2, 3 });
+            ring.Drop(3);
+            Assert.True(ring.IsEmpty);
+            Assert.Equal(0, ring.Read(buffer));
+        }
+
+        [Fact]
+        public void RingBufferHonoursOffsets()
+        {
+            var ring = new RingBufferManager(8);
+            // Only elements 1 to 3 of the source are written.
+            ring.Write(new byte[] { 0, 1, 2, 3, 0 }, 1, 3, false);
+            Assert.Equal(3, ring.Used);
+            // They land from index 2 of the target, and the bytes before it stay untouched.
+            var buffer = new byte[6];
+            Assert.Equal(3, ring.Read(buffer, 2, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Skip(2).Take(3));
+            Assert.Equal(0, buffer[0]);
+            Assert.Equal(0, buffer[1]);
+            Assert.True(ring.IsEmpty);
+        }
     }
 }
